The device type validation job waits on the FDI service's wait handle with no time limit. If the service never answers, the job never finishes, DeviceInfo is never updated, and nothing tells the user that validation stalled.

Callers need a way to bound this wait. When the limit passes without an answer, the job should log the fact, report it through the error callback and finish with a failed result. An answer that arrives afterwards must not change the model or complete the job a second time. Existing callers that set no limit should keep waiting exactly as they do today.

Today `Execute` starts the check with `BeginValidateDeviceType` and then calls `result.AsyncWaitHandle.WaitOne()` with no argument. That is an unbounded wait. All the real work happens in the callback, which calls `EndValidateDeviceType`, sets `_DeviceModel.DeviceInfo` to `Fine` or `Alarm` and calls `_AsyncResult.Complete`. If the service never signals the handle, nothing else ever completes the job. The thread running it stays blocked, and the job manager probably never sees a result.

The obvious fix is to pass a timeout to `WaitOne` and treat a `false` return as a failed validation. Doing only that adds a race, though. The callback can still arrive after the timeout and call `_AsyncResult.Complete` a second time, with a result that contradicts the `false` already reported. It would also flip `DeviceInfo` and maybe call the error callback long after the job is over. The same double completion can already happen today: if `WaitOne` throws after the callback has run, the outer catch calls `Complete(false)` on top of the callback's result. So I want exactly one path to own completion. The candidates are the callback, the timeout and the outer failure handler.

I use a private `int` flag and a small helper, `TryClaimCompletion`, built on `Interlocked.CompareExchange(ref _Completed, 1, 0) == 0`. The first path to claim it completes the job and every later path stands down. I prefer this to a `lock` or to checking whether the handle is signalled. It is atomic, it cannot deadlock against the service's callback thread, and it needs only the new `System.Threading` import. The same import provides `Timeout.Infinite`.

The callback still calls `EndValidateDeviceType` first, so the service can release whatever the begin call holds. Only then does it try to claim. If the claim fails, the timeout or the outer catch has already won. The callback then logs that a late result was discarded and returns without touching `DeviceInfo` or `_ErrorCallBack`. The claim happens before the model is changed, not after, so a late answer can never show `Alarm` on the model while the job reported a timeout. A local `claimed` flag handles one more case. If something throws after the callback has claimed, for example inside `_ErrorCallBack`, its catch must still complete the job, so it completes when `claimed || TryClaimCompletion()` holds. The outer catch completes only if it can claim. The timeout path logs, completes with `false` and only then calls the error callback. If that callback throws, the outer catch finds the job already claimed and does not complete it twice.

For compatibility I keep the existing constructor and make it chain to a new overload. The overload takes a `TimeSpan validationTimeout`. The old constructor passes `TimeSpan.FromMilliseconds(Timeout.Infinite)`, and `WaitOne(TimeSpan)` treats that the same as the parameterless call. Existing callers therefore keep the unbounded wait. Choosing a concrete default would quietly change their behaviour, and the right limit probably depends on the device and the transport, so it belongs with whoever builds the job. The new constructor rejects negative spans other than the infinite one with `ArgumentOutOfRangeException`. Otherwise `WaitOne` would throw only later, inside `Execute`, where the outer catch would hide it as an ordinary validation failure.

The comments need updating. The file header says `Execute` blocks on the wait handle and now also has to mention the optional bound and the first-wins rule. The comment above the begin call gains a sentence about the timeout. The callback's catch comment and the outer catch comment must say that they complete only when nothing else has already done so.

Some examples with a 30-second limit. The service answers with an empty string after five seconds. Today and afterwards, `DeviceInfo` becomes `Fine` and the job completes with `true`. The service never answers. Today `Execute` never returns. Afterwards, after 30 seconds the logger records "DeviceValidation::No validation result within 00:00:30 for instance …", the job completes with `false`, the error callback receives "Device type validation did not finish within 00:00:30." and `DeviceInfo` is left as it was. The service then answers at 40 seconds with "XYZ". `EndValidateDeviceType` still runs, the claim fails, the discard is logged, and `DeviceInfo` is not set to `Alarm`.

A test should use a fake `IFdiService` whose begin call returns a handle that is never signalled. It should check that the job completes once with `false` and that the error callback fires once. A second test should invoke the callback after the timeout and check that `DeviceInfo` is unchanged and there is no second completion. A third should make the wait throw after the callback has completed and confirm that only the callback's result stands. The existing constructor should be pinned too, with an answer that comes back quickly, to show that it still yields `Fine` and `true`.

One change a caller can observe without opting in is that only one of the three paths now completes the job. Timeouts and the new timeout messages appear only when a caller passes a finite limit through the new constructor.

@@ -2,9 +2,12 @@
  * Runs as a job that asks the FDI service to validate the device type for one instance. It records
  * the result on the shared DeviceDtmBOModel as Fine or Alarm and completes the job with the
  * outcome. The check uses the begin/end pattern with a callback that does all completion work,
- * while Execute blocks on the wait handle returned by the begin call.
+ * while Execute blocks on the wait handle returned by the begin call, optionally for a bounded
+ * time. Whichever of the callback, the timeout or a failure finishes first completes the job;
+ * anything arriving later is logged and discarded.
  */
 using System;
+using System.Threading;
 using uDTM.Common;
 using uDTM.Common.JobManager;
 using uFdiDtm.DataContracts.Exceptions;
@@ -21,14 +24,30 @@
         private IFdiService _FdiClientServiceProxy = null;
         ErrorCallback _ErrorCallBack;
         DeviceDtmBOModel _DeviceModel;
+        TimeSpan _ValidationTimeout;
+        int _Completed;
         public JobDeviceValidation(IJobManager jobManager, string instanceId, IFdiService fdiClientService, ErrorCallback errorCallBack, ILogger logger, DeviceDtmBOModel deviceModel)
+            : this(jobManager, instanceId, fdiClientService, errorCallBack, logger, deviceModel, TimeSpan.FromMilliseconds(Timeout.Infinite))
+            {
+            }
+
+        /// <summary>
+        /// Creates a validation job that stops waiting for the FDI service after the given time.
+        /// Pass TimeSpan.FromMilliseconds(Timeout.Infinite) to wait without limit.
+        /// </summary>
+        public JobDeviceValidation(IJobManager jobManager, string instanceId, IFdiService fdiClientService, ErrorCallback errorCallBack, ILogger logger, DeviceDtmBOModel deviceModel, TimeSpan validationTimeout)
             : base(jobManager)
             {
+                if (validationTimeout < TimeSpan.Zero && validationTimeout != TimeSpan.FromMilliseconds(Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(validationTimeout));
+                }
                 _FdiClientServiceProxy = fdiClientService;
                 _Logger = logger;
                 _InstanceId = instanceId;
                 _ErrorCallBack = errorCallBack;
                 _DeviceModel = deviceModel;
+                _ValidationTimeout = validationTimeout;
             }
           
         /// <summary>
@@ -42,11 +61,21 @@
                 // The callback treats a null or empty additional-info string as a valid device.
                 // DeviceInfo is set to Fine first and switched to Alarm, logged and reported only
                 // when text comes back. The job result is true only in the empty case.
+                // If the timeout has already completed the job, a late result is discarded.
                 result = _FdiClientServiceProxy.BeginValidateDeviceType(_InstanceId, (obj) =>
                           {
+                              bool claimed = false;
                               try
                               {
                                   string  addInfo = _FdiClientServiceProxy.EndValidateDeviceType(obj);
+                                  claimed = TryClaimCompletion();
+                                  if (!claimed)
+                                  {
+                                      // The job already finished through the timeout; a late answer
+                                      // must not touch the model or report a second outcome.
+                                      _Logger.Error(string.Format("DeviceValidation::Late validation result discarded for instance {0}", _InstanceId));
+                                      return;
+                                  }
                                   _DeviceModel.DeviceInfo = CommunicationStatus.Fine;
                                   if (!String.IsNullOrEmpty(addInfo))
                                   {
@@ -59,20 +88,44 @@
                               catch (Exception ex)
                               {
                                   // An exception from EndValidateDeviceType completes the job with
-                                  // false and leaves DeviceInfo unchanged.
+                                  // false and leaves DeviceInfo unchanged, unless the timeout has
+                                  // already completed the job.
                                   _Logger.Exception($"JobDeviceValidation ::Execute : Exception  occured {ex.Message}", ex);
-                                  _AsyncResult.Complete(false);
+                                  if (claimed || TryClaimCompletion())
+                                  {
+                                      _AsyncResult.Complete(false);
+                                  }
                               }
                           }, null);
-                result.AsyncWaitHandle.WaitOne();
+                if (!result.AsyncWaitHandle.WaitOne(_ValidationTimeout))
+                {
+                    // No answer within the limit: fail the job and leave DeviceInfo unchanged.
+                    if (TryClaimCompletion())
+                    {
+                        _Logger.Error(string.Format("DeviceValidation::No validation result within {0} for instance {1}", _ValidationTimeout, _InstanceId));
+                        _AsyncResult.Complete(false);
+                        _ErrorCallBack(string.Format("Device type validation did not finish within {0}.", _ValidationTimeout));
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions raised while starting the call or waiting on it also complete the job
-                // with false.
+                // with false, unless the callback or the timeout has already completed it.
                 _Logger.Exception($"JobDeviceValidation ::Execute : Exception  occured {ex.Message}", ex);
-                _AsyncResult.Complete(false);
+                if (TryClaimCompletion())
+                {
+                    _AsyncResult.Complete(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Lets exactly one of the callback, the timeout and the failure paths complete the job.
+        /// </summary>
+        private bool TryClaimCompletion()
+        {
+            return Interlocked.CompareExchange(ref _Completed, 1, 0) == 0;
         }
     }
 }
